Mapping an events collection to a key events block leaves the block's event count untouched. A fresh block then reports zero events even when its array holds several. The count should follow the number of mapped events, so the block is consistent without a separate fix-up.

The EventsCollection to KeyEventsBlock map fills KeyEventsAray from the collection itself, sending each element through the MyEvent to KeyEvent map. EventCount sits among the explicitly ignored members, and the comment above it says outright that it is not set from the number of mapped events. So the block carries whatever count the destination already held. On a newly created block that is the default, while the array next to it holds every event. Any writer that trusts EventCount to know how many records follow will then disagree with the array.

The count is fully known at mapping time. The collection is mapped as an enumerable of MyEvent, which is what lets AutoMapper build the array from it, so the number of events is simply its element count. I can change the EventCount line from Ignore to MapFrom using the LINQ Count() extension. System.Linq is already imported and so far unused. Doing it in an AfterMap that reads KeyEventsAray.Length would also work, but it would need a hand-written cast to whatever integer type EventCount has. MapFrom returns an int, and AutoMapper's built-in primitive conversion probably handles a narrower member type. The other ignored members (Revision, UserOffset, EventTypeTableCount, UserOffsetDistance, EventTypeTables) stay ignored, because nothing in this map tells us how to derive them.

Take a collection of three events. Today the mapped block holds KeyEvents indexed 1, 2 and 3, and EventCount stays at 0 on a fresh destination. With the new line, EventCount becomes 3. An empty collection gives an empty array and a count of 0 either way. When mapping onto an existing block that already held a count, the count is now overwritten to match the array. That is the point of the change, and callers should notice it. A null source collection never reaches the member expression, because AutoMapper returns a null destination first.

The comment above the map says EventCount is not derived, so it has to be rewritten. The file header that describes how the event maps compose should also mention the count. A test should map collections of zero and of several events and assert that EventCount equals KeyEventsAray.Length in both cases. Configuration validation should still pass, since EventCount now has an explicit mapping.

@@ -4,7 +4,9 @@
  * Most maps copy only members whose names match and explicitly ignore the rest. Ignored members
  * are left as the destination already holds them, and AutoMapper's configuration validation does
  * not report them as unmapped. The event maps compose: the EventsCollection map fills its array
- * through the MyEvent map, which in turn uses the Owt map for any Owt-typed members.
+ * through the MyEvent map, which in turn uses the Owt map for any Owt-typed members. The same
+ * map also sets the block's event count from the number of events in the collection, so the
+ * count and the array always stay in step.
  */
 using AutoMapper;
 using Brasazo.SorExaminer.DomainModel.Sor;
@@ -36,12 +38,13 @@
                 .ForMember(d => d.Markers, d => d.MapFrom(x => KeyEventsMappingRules.MarkersToSorFormat(x)));
 
             // KeyEventsAray is mapped from the collection object itself, so each element goes
-            // through the MyEvent to KeyEvent map above. EventCount, the revision and the offsets
-            // are not derived here, so EventCount is not set from the number of mapped events by
-            // this map.
+            // through the MyEvent to KeyEvent map above. EventCount is taken from the number of
+            // events in the collection, so it always matches the length of KeyEventsAray, even
+            // when mapping onto an existing block. The revision and the offsets are not derived
+            // here.
             CreateMap<EventsCollection, KeyEventsBlock>()
                 .ForMember(d => d.Revision, d => d.Ignore())
-                .ForMember(d => d.EventCount, d => d.Ignore())
+                .ForMember(d => d.EventCount, d => d.MapFrom(r => r.Count()))
                 .ForMember(d => d.UserOffset, d => d.Ignore())
                 .ForMember(d => d.EventTypeTableCount, d => d.Ignore())
                 .ForMember(d => d.UserOffsetDistance, d => d.Ignore())
